The dashboard scan decides on its own how far back to look. A user or computer counts as inactive after 90 days without a logon, and a group counts as a local addition for 30 days after it is created. A site that reviews stale accounts every six months, or new groups every week, cannot get numbers that match its own policy. Let callers choose either period for a scan, and refuse periods that make no sense before the directory is searched. Callers that choose nothing must keep getting 90 and 30 days.

Three of the twelve numbers on the dashboard cards depend on a period rather than on a plain property of the object. The "Inactive" value, which appears on both the user and the computer card, uses DateTime.Now.AddDays(-90), and "Local Additions" on the group card uses DateTime.UtcNow.AddDays(-30). Both periods are literals inside GetLdapQuery, and UpdateDashBoard takes only the progress and update callbacks. A caller therefore has no way to ask for anything else, and the only remedy is to change the source.

The cause is simply that the choice is made too deep. GetLdapQuery receives an object type and a filter, so it knows which question is being asked but not how far back the question reaches. The period has to come in at UpdateDashBoard and travel down to the two cases that need it. The remaining cases have no time element, so they should give the same strings as before.

A concrete case shows the effect. Say the scan runs on 30 June 2024 and a user's lastLogonTimestamp is from 15 February. The present cutoff falls on 1 April, the stored time is earlier, and the user is counted as inactive. A site with a six-month policy wants 180 days, which puts the cutoff on 2 January. The same user is then later than the cutoff and drops out of the count, which is what that policy says.

The group side behaves the same way in the other direction. At 12:00:00 UTC on that day the present filter reads whenCreated>=20240531120000.0Z, so a group made on 10 June is included. With a period of 7 days it reads whenCreated>=20240623120000.0Z, and that group is left out while one made on 25 June stays. The format of the value does not change, only the date that goes into it.

For the shape of the option I consider two extra integers on UpdateDashBoard first. They would work, but both are day counts of the same type sitting side by side, and swapping them compiles and quietly yields wrong numbers. A caller who only cares about one of them would also have to restate the other. A small options class with two named properties avoids both problems: a new instance starts at 90 and 30, and the caller sets only what differs.

Existing callers matter here. The account manager's home control calls UpdateDashBoard with two arguments, and the directory tests do the same with lambdas. I keep that signature and let it pass a fresh set of defaults to the new three-argument form. I prefer this to an optional parameter, because an optional parameter changes the compiled signature, and any assembly that is not rebuilt would stop finding the method.

The allowed range needs thought, since the numbers now come from outside. Zero would make every object with a recorded logon inactive, and a negative value would move the cutoff into the future. At the other end, ToFileTime cannot represent a date before 1601, so a very large period would throw. I settle on 1 to 3650 days. Ten years is generous for either question and stays far from the FILETIME limit.

Where the check runs is as important as what it checks. The query is built as an argument to GetObjectsCount, so an exception from the date arithmetic would surface in the middle of a scan, after the directory entry is set up. Putting the check in the property setters means a bad number fails at the line that assigns it, with an ArgumentOutOfRangeException naming the property. Nothing has been searched at that point, and the query code can trust the values it reads.

A null options argument is the one other bad input the new parameter can receive. Without a check it would fail only when the Inactive query is built, as a null reference deep in the work. I throw ArgumentNullException at the top instead, before the manager is created or any entry is bound. I do not treat null as a request for the defaults, because the two-argument call already says that clearly.

Inside, I pass the options to GetLdapQuery as a required parameter, so all twelve calls name it even though only three of them end up using it. The alternative is a second overload without the parameter for the timeless filters. That would leave an easy mistake open: calling the short form for Inactive would compile and need some hidden default. With one signature there is one place where a period can come from.

There is a property of lastLogonTimestamp that the option exposes. With default domain settings the directory refreshes it only when the stored value is roughly two weeks old, so a period shorter than that counts accounts that are in daily use. At 90 days this does not matter. I do not forbid short periods, because the refresh interval is itself a domain setting, but the property's documentation should say so where a caller will read it.

Several things deliberately stay put. The value keys "Inactive" and "Local Additions" keep their names, since whatever displays or stores the cards probably looks them up by those strings. The cost is that a card does not say which period produced its number, and saved dashboard data will not either. If some other screen lists the inactive accounts behind the number, it probably has its own 90 days, and that still has to be checked before a user interface offers the choice.

The options object is mutable, and the queries read it one at a time as the scan proceeds. A callback that changed InactiveDays after the user card would give the computer card a different period. I accept that and state in the method's comment that each value is read when its query is built. The comments in the two query cases also need correcting, because they state 90 and 30 days as fixed.

Tests should pin down the parts that need no directory first. A new options object reports 90 and 30; 1 and 3650 are accepted; 0, -1 and 3651 throw and leave the previous value in place; and setting one property does not move the other. Passing null options throws ArgumentNullException before either callback runs. Against a test directory, an account last seen between two cutoffs should be counted with the shorter period and not with the longer one, and the two-argument call should agree with an explicit 90 and 30.

@@ -14,18 +14,80 @@
 
 namespace HelperUtil
 {
+    /// <summary>
+    /// How many days back the dashboard scan looks for its time-based counts. A new instance holds
+    /// the defaults, so a caller sets only the window it wants to change. Each setter refuses a
+    /// value outside 1 to MaxDays, so a bad window fails before any query is built from it.
+    /// </summary>
+    public class DashBoardScanOptions
+    {
+        public const int DefaultInactiveDays = 90;
+        public const int DefaultRecentGroupDays = 30;
+        // Ten years. An upper bound is needed because the inactive cutoff is written as a
+        // FILETIME, which cannot hold dates before 1601.
+        public const int MaxDays = 3650;
+
+        private int inactiveDays = DefaultInactiveDays;
+        private int recentGroupDays = DefaultRecentGroupDays;
+
+        /// <summary>
+        /// Users and computers with no recorded logon for this many days count as inactive. With
+        /// default domain settings lastLogonTimestamp is refreshed only about every two weeks, so
+        /// a shorter window also counts accounts that are in regular use.
+        /// </summary>
+        public int InactiveDays
+        {
+            get { return inactiveDays; }
+            set { inactiveDays = CheckDays(value, "InactiveDays"); }
+        }
+
+        /// <summary>
+        /// Groups created within this many days count as local additions.
+        /// </summary>
+        public int RecentGroupDays
+        {
+            get { return recentGroupDays; }
+            set { recentGroupDays = CheckDays(value, "RecentGroupDays"); }
+        }
+
+        private static int CheckDays(int days, string name)
+        {
+            if (days < 1 || days > MaxDays)
+            {
+                throw new ArgumentOutOfRangeException(name, days, string.Format("The window must be between 1 and {0} days.", MaxDays));
+            }
+            return days;
+        }
+    }
+
     public class DashBoadUpdater
     {
+        /// <summary>
+        /// Runs the scan with the default windows: 90 days for inactive accounts and 30 days for
+        /// newly added groups.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateDashBoard(ProgressDelegate progress, UpdateDashBoard update)
+        {
+            UpdateDashBoard(progress, update, new DashBoardScanOptions());
+        }
+
         /// <summary>
         /// Fills three DashBoardData cards in a fixed order: users, then computers, then groups.
         /// Each card goes to update as soon as its four counts are in, so the caller sees it before
         /// later searches start. SetDashData is reached only if every step before it returns; an
         /// exception thrown by a callback skips it, while the finally block still disposes the
-        /// entry.
+        /// entry. The windows in options are read as each query is built, so they should not be
+        /// changed while the scan runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public static void UpdateDashBoard(ProgressDelegate progress, UpdateDashBoard update)
-        {
+        public static void UpdateDashBoard(ProgressDelegate progress, UpdateDashBoard update, DashBoardScanOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             DashBoardManager dbm = new DashBoardManager();
             DashBoardData keyItem, kID, sObj;
             DirectoryEntry entry;
@@ -46,10 +108,10 @@
                 keyItem = new DashBoardData();
                 keyItem.Title = "USERS";
                 keyItem.ObjType = ObjectType.User;
-                keyItem.Values["Users"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.All));
-                keyItem.Values["Inactive"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.Inactive));
-                keyItem.Values["Admins"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.Users_Admins));
-                keyItem.Values["Mailboxes"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.Users_Mailboxes));
+                keyItem.Values["Users"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.All, options));
+                keyItem.Values["Inactive"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.Inactive, options));
+                keyItem.Values["Admins"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.Users_Admins, options));
+                keyItem.Values["Mailboxes"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.User, AvailableFilters.Users_Mailboxes, options));
                 update(keyItem);
                 dbm.dashData.Add(keyItem);
 
@@ -57,10 +119,10 @@
                 kID = new DashBoardData();
                 kID.Title = "COMPUTERS";
                 kID.ObjType = ObjectType.Computer;
-                kID.Values["Computers"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.All));
-                kID.Values["Servers"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.Computers_Servers));
-                kID.Values["Workstations"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.Computers_Workstations));
-                kID.Values["Inactive"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.Inactive));
+                kID.Values["Computers"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.All, options));
+                kID.Values["Servers"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.Computers_Servers, options));
+                kID.Values["Workstations"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.Computers_Workstations, options));
+                kID.Values["Inactive"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Computer, AvailableFilters.Inactive, options));
                 update(kID);
                 dbm.dashData.Add(kID);
 
@@ -68,10 +130,10 @@
                 sObj = new DashBoardData();
                 sObj.Title = "GROUPS";
                 sObj.ObjType = ObjectType.Group;
-                sObj.Values["Groups"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.All));
-                sObj.Values["Admin Groups"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.Groups_Admins));
-                sObj.Values["Local Additions"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.Groups_NewlyAdded));
-                sObj.Values["Local Deletions"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.Groups_RecentlyDeleted));
+                sObj.Values["Groups"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.All, options));
+                sObj.Values["Admin Groups"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.Groups_Admins, options));
+                sObj.Values["Local Additions"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.Groups_NewlyAdded, options));
+                sObj.Values["Local Deletions"] = GetObjectsCount(entry, GetLdapQuery(ObjectType.Group, AvailableFilters.Groups_RecentlyDeleted, options));
                 update(sObj);
                 dbm.dashData.Add(sObj);
 
@@ -93,8 +155,9 @@
         /// <summary>
         /// Maps a filter to an LDAP filter string; a filter without a case here returns the empty
         /// string. Only All and Inactive use objType, while the others hard-code their category.
-        /// </summary>
-        private static string GetLdapQuery(ObjectType objType, AvailableFilters filter)
+        /// Only Inactive and Groups_NewlyAdded use options, each for its own cutoff date.
+        /// </summary>
+        private static string GetLdapQuery(ObjectType objType, AvailableFilters filter, DashBoardScanOptions options)
         {
             string query = string.Empty;
             switch (filter)
@@ -105,10 +168,10 @@
                     query = string.Format("(&(objectCategory={0})(objectClass={0}))", objType.ToString().Replace('_', '-'));
                     break;
                 case AvailableFilters.Inactive:
-                    // lastLogonTimestamp is compared as a FILETIME tick count taken 90 days back
-                    // from now. Objects lacking the attribute match too, so accounts that never
-                    // logged on count as inactive.
-                    query = string.Format("(&(objectCategory={0})(objectClass={0})(|(!(lastLogonTimestamp=*))(lastLogonTimestamp<={1})))", objType.ToString(), DateTime.Now.AddDays(-90).ToFileTime());
+                    // lastLogonTimestamp is compared as a FILETIME tick count taken InactiveDays
+                    // back from now. Objects lacking the attribute match too, so accounts that
+                    // never logged on count as inactive whatever the window.
+                    query = string.Format("(&(objectCategory={0})(objectClass={0})(|(!(lastLogonTimestamp=*))(lastLogonTimestamp<={1})))", objType.ToString(), DateTime.Now.AddDays(-options.InactiveDays).ToFileTime());
                     break;
                 case AvailableFilters.Users_Admins:
                     query = "(&(objectCategory=person)(objectClass=user)(adminCount=1))";
@@ -120,9 +183,9 @@
                     query = "(&(objectCategory=group)(adminCount=1))";
                     break;
                 case AvailableFilters.Groups_NewlyAdded:
-                    // whenCreated holds a generalized-time value, so the cutoff, 30 days back in
-                    // UTC, is written as yyyyMMddHHmmss followed by .0Z.
-                    query = string.Format("(&(objectCategory=group)(whenCreated>={0:yyyyMMddHHmmss}.0Z))", DateTime.UtcNow.AddDays(-30));
+                    // whenCreated holds a generalized-time value, so the cutoff, RecentGroupDays
+                    // back in UTC, is written as yyyyMMddHHmmss followed by .0Z.
+                    query = string.Format("(&(objectCategory=group)(whenCreated>={0:yyyyMMddHHmmss}.0Z))", DateTime.UtcNow.AddDays(-options.RecentGroupDays));
                     break;
                 case AvailableFilters.Groups_RecentlyDeleted:
                     query = "(&(objectClass=group)(isDeleted=TRUE))";
